The well-section project interface is hard to read as a contract. Members that belong together are spread out. The table-name lookup for mark folders sits far from the guid lookup it mirrors, and the layer-folder lookup is stranded at the very end. The SesmicProperty overload of GetColorBarData lives dozens of lines away from the string overload its comment points back to. GetAllSmallLayerItemDict repeats GetAllMarkItemDict's summary word for word. A few signatures also spell out namespaces that are already imported. Please tidy the interface without changing any member, signature or overload.

The interface declares project-side services for the well section with no implementation. Its members are not laid out by what they do. That shows most clearly where two members are explicitly paired. GetMarkFolderPropByTableName carries a comment calling it the "table-name counterpart of GetMarkFolderProperty", yet the two sit far apart. The second GetColorBarData overload describes the string overload as "the earlier overload", and a reader has to scroll back a long way to find it. GetLayerFolderProperty, the other narrow guid-keyed folder lookup that GetProperty's comment lists, is the last member of the interface.

There is also real duplication in the comments. GetAllSmallLayerItemDict has the same summary as GetAllMarkItemDict, "获取每种层位的item节点". Read literally, it claims to return the item nodes of each mark (层位) type, which is what its neighbour does. The method name says small layers. The copied text gives no way to tell the two dictionaries apart.

Declaration order in a C# interface has no effect on callers or implementers, so I can regroup freely. I move GetMarkFolderPropByTableName and GetLayerFolderProperty to sit directly after GetMarkFolderProperty, so all the folder lookups read as one block. I move the SesmicProperty overload of GetColorBarData to sit right under the string overload. I place GetAllSmallLayerItemDict immediately after GetAllMarkItemDict, with its own summary naming small layers (小层) instead of the copied one. Each move takes away a cross-reference the reader would otherwise have to chase.

I adjust the wording of the moved comments only where the new position makes it clearer. The overload comment now says "the overload above" instead of "the earlier overload", and the table-name comment says the guid lookup is "above". Neither was false before, but both now point at a line the reader can see. GetProperty's comment names GetMarkFolderProperty, GetLayerFolderProperty and GetSectionPropertyByGuid as narrower guid-keyed lookups. That stays true, and the first two now actually sit together.

The second part is redundant qualification. ConvertTemplateData spells its list parameter as System.Collections.Generic.List<string>, although the file imports that namespace and uses bare List<...> elsewhere. GetWelTopInfoByName and CalcWellTopInfoByDepth write BELNEZA.WellTopWrapper.EditWellTopInfo, while EditWellTopUpdate, a few lines above, already uses plain EditWellTopInfo with that namespace imported. Since the unqualified name already compiles in EditWellTopUpdate, it must resolve to a single type. It is almost certainly the WellTopWrapper one, so shortening the other two is safe.

I deliberately leave two qualifications alone. BELNEZA.Template.UpdateTemplateData stays as written, because I am not sure the name is unique across the many imported namespaces. BELNEZA.ModuleInterface.PropertyManager.Property.SesmicProperty also stays fully qualified after the move. Nothing else in this file uses SesmicProperty unqualified, so I have no in-file proof that the short name is unambiguous. The gain from shortening those two does not justify even a small risk of an ambiguity error.

An alternative the code suggests is to merge the overloads or the paired lookups into single members, for example one folder lookup with a key-kind parameter. That would break the WellSectionProject implementation and every caller. WellSectionSkiaControl calls GetMarkFolderProperty with a guid, and FormInfo calls GetSectionPropertyByGuid. WellSectionProject implements GetColorBarData(SesmicProperty), GetMarkFolderPropByTableName, GetLayerFolderProperty and GetAllSmallLayerItemDict as separate public methods. Regrouping keeps every one of those signatures exactly as they are, so nothing outside this file needs to change.

Overload resolution does not depend on where the overloads are declared. Today a call GetColorBarData("Rainbow") binds to the string overload, and a call passing a SesmicProperty instance binds to the SesmicProperty overload. After the move, the same two calls bind to the same two overloads with the same results. Likewise, GetMarkFolderPropByTableName("mark_table") and GetMarkFolderProperty(someGuid) keep their separate meanings, because only their position changes. The default arguments on ConvertTemplateData stay where they are, since only the spelling of the list type changes.

The one edge worth checking is that every moved member appears exactly once after the regrouping. The duplicated summary made it easy to confuse the two item-dictionary blocks, so I need to make sure I remove the trailing GetAllSmallLayerItemDict declaration rather than GetAllMarkItemDict. A duplicate member would not compile, because redeclaring an identical signature in an interface is an error, and that is precisely what a careless move would produce. A dropped member would break WellSectionProject only if it uses explicit implementation, but it would silently drop the contract otherwise. I also need to keep a single blank line between members and avoid leaving a stray blank line before the closing brace.

No behavioural test can tell the two layouts apart, so verification is a clean build of the solution. The build should confirm that WellSectionProject still satisfies every member and that the callers still compile. A quick reflection check that the interface still exposes the same set of method signatures, including both GetColorBarData overloads, would pin down that nothing was lost or duplicated in the move.

@@ -42,6 +42,13 @@
 
         MarkFolderProperty GetMarkFolderProperty(string markfolderGuid);
 
+        /// <summary>
+        /// Table-name counterpart of GetMarkFolderProperty above, which takes a mark folder guid instead.
+        /// </summary>
+        MarkFolderProperty GetMarkFolderPropByTableName(string tableName);
+
+        LayerFolderProperty GetLayerFolderProperty(string layerfolderGuid);
+
         string GetSuitName(string folderGuid);
 
         string getDataResult(ProSubDirType dataResult);
@@ -61,7 +68,7 @@
         WellTemplateInfo GetWellTemplateData(string templateName, string wellCode);
 
         WellTemplateInfo ConvertTemplateData(string templateName,
-                                     System.Collections.Generic.List<string> wellCodeList,
+                                     List<string> wellCodeList,
                                      bool hasHeadView = true,
                                      bool isRefresh = true,
                                      BELNEZA.Template.UpdateTemplateData updateTemplate = null);
@@ -75,6 +82,12 @@
         ColorBarData GetColorBarData(string colorTagName);
 
         /// <summary>
+        /// Overload of GetColorBarData chosen by argument type: a string color tag name selects the
+        /// overload above, and a SesmicProperty selects this one.
+        /// </summary>
+        ColorBarData GetColorBarData(BELNEZA.ModuleInterface.PropertyManager.Property.SesmicProperty sesmicProperty);
+
+        /// <summary>
         /// AddWellTop, UpdateWellTop and DeleteWellTopData all take a RecordOfWellTop; only adding
         /// yields a MarkData, while the other two report a bool.
         /// </summary>
@@ -95,7 +108,7 @@
         /// <param name="record"></param>
         /// <param name="topInfo"></param>
         /// <returns></returns>
-        bool GetWelTopInfoByName(BELNEZA.WellTopWrapper.EditWellTopInfo record, ref string[] topInfo);
+        bool GetWelTopInfoByName(EditWellTopInfo record, ref string[] topInfo);
 
         /// <summary>
         /// 计算想相应的层位编辑数据
@@ -103,7 +116,7 @@
         /// <param name="record"></param>
         /// <param name="topInfo"></param>
         /// <returns></returns>
-        bool CalcWellTopInfoByDepth(BELNEZA.WellTopWrapper.EditWellTopInfo record, int depthType, double dipAngle, double dipAzim, ref string[] topInfo);
+        bool CalcWellTopInfoByDepth(EditWellTopInfo record, int depthType, double dipAngle, double dipAzim, ref string[] topInfo);
 
         AddSuitInfo GetAddSuitInfo(string tableName);
 
@@ -127,11 +140,6 @@
         /// <param name="wellCode"></param>
         void CalcWellMarkData(string wellCode, System.Collections.Generic.List<BELNEZA.DataInterface.DataModel.IPoint> markPointList);
 
-        /// <summary>
-        /// Table-name counterpart of GetMarkFolderProperty, which takes a mark folder guid instead.
-        /// </summary>
-        MarkFolderProperty GetMarkFolderPropByTableName(string tableName);
-
         List<string> GetLayerTableList();
 
         /// <summary>
@@ -139,6 +147,12 @@
         /// </summary>
         /// <returns></returns>
         Dictionary<string, string> GetAllMarkItemDict();
+
+        /// <summary>
+        /// 获取每种小层的item节点
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, string> GetAllSmallLayerItemDict();
 
         bool DeleteWellTopData(RecordOfWellTop record);
 
@@ -169,12 +183,6 @@
 
         string GetSeismicPath(string guid);
 
-        /// <summary>
-        /// Overload of GetColorBarData chosen by argument type: a string color tag name selects the
-        /// earlier overload, and a SesmicProperty selects this one.
-        /// </summary>
-        ColorBarData GetColorBarData(BELNEZA.ModuleInterface.PropertyManager.Property.SesmicProperty sesmicProperty);
-
         List<SectionWell> ConvertSecWellList(BELNEZA.Profile.X_SectionWellList x_secWellList);
 
 
@@ -191,13 +199,5 @@
         /// its keys and values.
         /// </summary>
         void UpdateAttributes(Dictionary<string, string> guids);
-
-        /// <summary>
-        /// 获取每种层位的item节点
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, string> GetAllSmallLayerItemDict();
-
-        LayerFolderProperty GetLayerFolderProperty(string layerfolderGuid);
     }
 }
